Every save of a final decision notifies the selected authorities in the application and starts email to their users, even when the save only corrects a typo in a decision they were already told about. Let the save request carry an optional `skipNotification` value, so such a correction can be stored quietly. The choice must only count for a decision that is already stored as final: a new decision, or a draft becoming final, still notifies everyone. The JSON reply should say whether notification was skipped. Requests that do not send the value must behave as they do today.

The save action takes only the decision model, and two separate conditions decide who hears about it. Inside the transaction, the in-app notification depends on `isSaved && !model.IsDraft`. After the transaction, the email step depends on exactly the same expression. Neither looks at whether the decision was already final before this save, so publishing a decision and fixing a spelling mistake in a published one look identical to both. That is the cause of the noise: the code knows the state being saved, but not the state being replaced.

What is needed is a choice made by the person saving, since the server cannot tell a trivial correction from a change of substance. I considered deriving it by comparing old and new values and staying silent when little has changed, but any threshold would be a guess, and a one-word change in a decision can matter a great deal. An explicit value on the request is honest and easy to explain. I make it a second action parameter, `skipNotification`, defaulting to false, rather than a property of the decision model, because it describes this one save and not the decision itself.

The choice needs a limit. If it were obeyed on every save, somebody could turn a draft into a final decision and nobody would learn that it exists. So the request is honoured only when the stored row is already final. For a create there is no stored row, and for a draft being finalised the stored row still says draft; both keep notifying whatever the client sends. A draft save notifies nobody, as now.

The incoming model cannot answer this question, because its `IsDraft` is the new state. The old entity snapshot looks tempting, as it is taken just before the transaction, but it is filled only when the decision has a code and `AppSettings.AuditingDataEnabled` is on. Tying notification behaviour to an auditing setting would be a nasty surprise. I therefore read the stored decision separately, through `GetById`, and only when the save is final, has a code and asks to skip. Ordinary saves pay for no extra query.

I use a fresh repository for that read instead of the one that performs the write. The write path checks `OperationResult` on its own repository, and a repository may also hold on to what it has loaded, which I would still have to check. A short-lived instance avoids both questions. If the lookup finds nothing, the answer falls on the side of notifying, since there is then no evidence that anyone has been told.

Timing matters as well. The answer has to be settled before the transaction starts writing, because afterwards the stored row is already final and every first publication would look like a correction. Computing it once up front also gives both steps the same value. That is important because the template is loaded in the in-app block, and the email step probably relies on it; letting the two conditions differ could send an empty message. The read sits outside the serializable scope, so another user could in theory change the draft state in between. That window is narrow, and I accept it rather than lengthen the locked section.

Take decision 42, stored as final, posted again with `IsDraft` false and `skipNotification` true. Under the present lines the extra value has no parameter to land in, both conditions are true once the save succeeds, and the authorities are notified again. Under the new lines the stored row is read, its `IsDraft` is false, the answer is not to notify, and both blocks are passed over. The reply then carries `emailSent` false and `notificationSkipped` true.

Now take decision 43, stored as a draft, posted with the same two values. The stored `IsDraft` is true, so the answer is to notify, both blocks run as they do today, and `notificationSkipped` is false. That reply field is there for this case: a client that asked for silence can see that it was not granted. It is also false for drafts and for failed saves, where nothing was skipped. The existing `success`, `msg` and `emailSent` fields keep their names.

One limit is worth stating. A quiet save is quiet for everybody, including an authority added in that very save. Telling only the newcomers would mean comparing the stored authorities with the posted ones, and whether `GetById` fills that list still has to be checked. Since skipping is opt-in, whoever adds an authority can simply leave it off.

Tests should pin the decision table: a draft never notifies; a final save without the value always does; a create with the value still does; a draft becoming final with the value still does; an already final decision with the value does not. The last case should confirm that neither the in-app entry nor the email is produced, and that the result is the same with auditing on and off. One more should post without the value and confirm that the only difference in the reply is the additional field.

@@ -181,12 +181,34 @@
         }
 
         /// <summary>
+        /// Decides whether saving the model must notify its authorities. Drafts never notify. A
+        /// request to skip counts only for a decision already stored as final; a new decision, or
+        /// a draft that becomes final, always notifies. Must be called before the model is written.
+        /// </summary>
+        private bool ShouldNotifyAuthorities(DecisionModel model, bool skipNotification)
+        {
+            if (model.IsDraft)
+                return false;
+
+            if (!skipNotification || !model.DecisionCode.HasValue)
+                return true;
+
+            // The posted IsDraft is the new state, so the previous one is read from the database.
+            var decisionRepository = new DecisionRepository(ConnectionString, CurrentLanguage);
+            var storedDecision = decisionRepository.GetById(model.DecisionCode.Value);
+
+            return storedDecision == null || storedDecision.IsDraft;
+        }
+
+        /// <summary>
         /// Creates or updates a decision and replies with JSON carrying success, a message and, on
-        /// success, whether email was queued. Validation happens before the transaction; files and
-        /// notifications are written inside it; email and auditing happen after it ends.
+        /// success, whether email was queued and whether notification was skipped. Validation
+        /// happens before the transaction; files and notifications are written inside it; email
+        /// and auditing happen after it ends. skipNotification lets a correction to an already
+        /// final decision be saved without notifying its authorities again.
         /// </summary>
         [HttpPost]
-        public ActionResult Save(DecisionModel model)
+        public ActionResult Save(DecisionModel model, bool skipNotification = false)
         {
             if (!CheckAuthorization((int)AdminCommPrivileges.Decision_Save))
                 return View(UnAuthorized);
@@ -227,6 +249,10 @@
                     // old against new values; creates have no old entity.
                     oldEntity = decisionRepository.GetDecisionForLog(model.DecisionCode.Value);
                 }
+
+                // Settled before any write, because afterwards the stored decision already has its
+                // new draft state. The in-app notification and the email both follow this value.
+                var notifyAuthorities = ShouldNotifyAuthorities(model, skipNotification);
 
                 // The serializable isolation with a long timeout keeps the edit, the extra
                 // repository step and the notification insert in one atomic unit.
@@ -270,9 +296,10 @@
                         isSaved = true;
                     }
 
-                    // Only non-draft saves notify the selected authorities. A failed notification
-                    // insert turns isSaved back to false, which rolls back the whole save.
-                    if (isSaved && !model.IsDraft)
+                    // Only non-draft saves notify the selected authorities, unless skipping was
+                    // requested and allowed. A failed notification insert turns isSaved back to
+                    // false, which rolls back the whole save.
+                    if (isSaved && notifyAuthorities)
                     {
                         var emailTemplateCode = EmailTemplateCodes.DecisionNotification;
                         emailTemplate = GetEmailTemplate(model.DecisionCode.GetValueOrDefault(), emailTemplateCode);
@@ -294,8 +321,9 @@
                 var emailSent = false;
 
                 // Emails go out only after the transaction has ended, to users of the decision's
-                // authorities who accept email notifications and have a valid address.
-                if (isSaved && !model.IsDraft)
+                // authorities who accept email notifications and have a valid address. They are
+                // left out together with the in-app notification when that one is skipped.
+                if (isSaved && notifyAuthorities)
                 {
                     SecurityUserAuthorityRepository securityUserAuthorityRepository = new SecurityUserAuthorityRepository(ConnectionString,
                         CurrentLanguage);
@@ -322,7 +350,11 @@
                     LogDataSave(model.DecisionCode.GetValueOrDefault(), oldEntity);
                 }
 
-                return Json(new { success = isSaved, msg, emailSent });
+                // True only when a final decision was saved quietly, so a client that asked to skip
+                // can tell when the request was not honoured.
+                var notificationSkipped = isSaved && !model.IsDraft && !notifyAuthorities;
+
+                return Json(new { success = isSaved, msg, emailSent, notificationSkipped });
             }
             catch (Exception ex)
             {
